If the server setup fails once, for example because the API object cannot be created or restoring the cache throws, the plug-in stays broken until Rhino restarts. The failure is recorded a single time and every later login check repeats the same message without trying again. Worse, the login command still opens the credentials dialog and only crashes after the user has typed a password. A failed setup should be retried when a login check or login runs, and a user who has already logged in should be kept. If setup still fails, login should stop with the setup error before asking for credentials.

Today the static constructor of `Server` does all the setup in one try block. It assigns `ActiveUser = new User()`, assigns `API = new Interface()`, and calls `API.ResetCache(cacheFile)` when the cache file exists. Any exception in that sequence ends up as `ServerError = ex.Message`. A static constructor runs exactly once per process, so that assignment is permanent. Nothing in the class ever clears `ServerError` or attempts the setup again.

`CheckLogin` then treats a non-empty `ServerError` as terminal. Once the internet check passes, `if (ServerError != "")` sets `msg = ServerError` and returns false, and it does that on every call for the rest of the session. The run component calls `CheckLogin` and, on failure, adds `Server.ServerError` to its message list. So the user sees the same setup error on every solve. The only fix is restarting the host application, even when the cause was transient or has since been removed, such as a cache file the user deleted.

`EtoLogin` has a worse variant of the problem. If `new Interface()` threw, `API` is still null. `EtoLogin` nevertheless shows the `LoginDialog`, and only after the user confirms does `API.ApiLogin(...)` fail with a null reference. That exception is passed to the caller by the existing catch-and-rethrow. The user has typed credentials for nothing and gets an unhelpful error.

My plan is to pull the setup out of the static constructor into a public static method, `RunSetup`, that returns whether it succeeded. The constructor then only calls it. `CheckLogin` calls it again when `ServerError` is set, and `EtoLogin` calls it before showing the dialog when `ServerError` is set or `API` is null. The method clears `ServerError` on success and stores the exception message on failure, so `ServerError` keeps meaning "setup is currently broken". The run component's checks of `Server.ServerError` keep working unchanged.

One alternative is to make setup lazy inside the `API` getter. That would change `API` from an auto-property that tests assign directly (`Server.API = new Interface()`) into something with hidden behaviour, and it would still leave `ActiveUser` and the cache restore out of the picture. Another option is to quietly ignore a failing cache restore. I don't know what `ResetCache` restores, and the present code deliberately treats its failure as a setup error, so I keep that meaning. Retrying is the smallest change that removes the permanence without redefining what counts as failure.

The retry has to be safe to run on a half-initialised state. If `ResetCache` threw, `API` already exists, and `EtoLogin` may since have replaced `ActiveUser` with a logged-in user. Blindly recreating both objects would throw that login away. So the new method creates `ActiveUser` and `API` only when they are null, then re-runs the cache restore. At static construction both are null, so the first run behaves exactly like the old constructor: a fresh `User`, a fresh `Interface`, then the optional `ResetCache`.

The cache path expression, `Environment.ExpandEnvironmentVariables(@"%Appdata%") + @"\SeltaDex\cache.bin"`, moves unchanged into a private read-only property. That keeps the location identical. I am deliberately not switching to `Path.Combine` or `GetFolderPath` here, because the stored cache location is something saved data depends on.

I also add a private lock object and take it inside `RunSetup`. Grasshopper can call `CheckLogin` from a solve while a login command runs from the UI. Two overlapping setups could otherwise both see `API == null` and create two interfaces, or interleave their writes to `ServerError`. The lock is a static readonly field with an initializer. Static field initializers run before the static constructor body, so the lock exists when the constructor calls `RunSetup`.

In `CheckLogin` the condition becomes `ServerError != "" && !RunSetup()`. The order of checks stays the same: connection first, then setup, then expiry. The only difference is one extra setup attempt before the setup error is reported. When that attempt succeeds, `ServerError` is now empty and the existing `else if` moves on to the `ActiveUser` expiry check and material sync. When it fails, `msg` still receives `ServerError`, which now holds the latest exception message. I update the inline comment about check order, the `CheckLogin` summary and the `ServerError` summary, because none of them mentions the retry and the `ServerError` summary states that a setup failure makes every check fail. I also update the file header, which describes the static constructor as doing the work itself.

In `EtoLogin` the new guard sits inside the existing try block before the dialog is created. If the setup cannot be made to work, it throws an `InvalidOperationException` carrying `ServerError`. The existing catch passes that on to the caller as it does for every other failure, so the exception-propagation comment stays true. No dialog is shown in that case. The comment saying `ActiveUser` changes only on a confirmed dialog also stays true.

Here is an example with a corrupt cache file. Suppose `ResetCache` throws with message M. Under the present lines `ServerError` is M, and every `CheckLogin` call with internet access returns false with `msg` equal to M, permanently. Under the new lines the first check calls `RunSetup`, which reuses the existing `API` and `ActiveUser` and calls `ResetCache` again. If the file is still bad, the result is the same as today: false with M. If the user has removed the file, `File.Exists` is false, `ServerError` becomes empty, and the check continues. With a not-logged-in user it returns false with "Login action required". With an unexpired user it syncs materials and can return true.

A second example is `new Interface()` throwing message N at startup. Today `EtoLogin` shows the dialog, the user presses OK, and `API.ApiLogin` throws a null reference. With the new lines `EtoLogin` first calls `RunSetup`. If construction now works, the dialog appears and login proceeds normally. If it fails again, an `InvalidOperationException` with message N reaches the caller and no credentials are requested.

One edge case is a failure whose exception message is itself empty. As before, that leaves `ServerError` empty and the failure goes unnoticed, but `EtoLogin` now also checks `API == null`, which catches the worst form of it. A broken setup is retried on every `CheckLogin` call. That re-runs `ResetCache` on a local file each time, which I accept as cheap compared with the material sync the same call already performs. Tests that set `ActiveUser` to null and assign `API` themselves are unaffected, because the retry only runs while `ServerError` is set.

Tests should pin down several things. With `API` assigned and `ServerError` set to a dummy value, `RunSetup` returns true and clears `ServerError`. A logged-in `ActiveUser` instance is the same object after `RunSetup`. With `API` null, `RunSetup` creates one. When `RunSetup` succeeds in `CheckLogin`, the result falls through to the expiry check instead of returning the old error text.

@@ -1,9 +1,11 @@
 /*
  * Holds the process-wide login state and API client used to talk to the SeltaDex server. The
- * static constructor creates the user and API objects and passes cache.bin to API.ResetCache when
- * that file exists, storing any failure in ServerError. CheckLogin requires an internet
- * connection, no setup error and an unexpired ActiveUser, then syncs the material database through
- * ResourceCollection.UpdateMaterials; EtoLogin replaces ActiveUser after a login dialog.
+ * static constructor runs RunSetup, which creates the user and API objects when they are missing
+ * and passes cache.bin to API.ResetCache when that file exists, storing any failure in
+ * ServerError. A failed setup is not final: CheckLogin and EtoLogin run the setup again while it
+ * is broken, and RunSetup can also be called directly. CheckLogin requires an internet
+ * connection, a working setup and an unexpired ActiveUser, then syncs the material database
+ * through ResourceCollection.UpdateMaterials; EtoLogin replaces ActiveUser after a login dialog.
  */
 using Seltator;
 using Eto.Forms;
@@ -20,8 +22,8 @@
     public static class Server
     {
         /// <summary>
-        /// Non-empty after a failed static setup; CheckLogin then fails every check with this
-        /// message.
+        /// Non-empty while the server setup is failing. CheckLogin and EtoLogin retry the setup
+        /// first; if the retry fails too, CheckLogin reports this message.
         /// </summary>
         public static string ServerError = "";
         /// <summary>
@@ -33,29 +35,62 @@
         public static User ActiveUser { get; set; }
         public static Interface API { get; set; }
 
+        /// <summary>
+        /// Location of the API cache that the setup restores when the file exists.
+        /// </summary>
+        private static string CacheFile
+        {
+            get { return Environment.ExpandEnvironmentVariables(@"%Appdata%") + @"\SeltaDex\cache.bin"; }
+        }
+
+        private static readonly object SetupLock = new object();
+
         static Server()
         {
+            RunSetup();
+        }
 
-            // API
-            try
+        /// <summary>
+        /// Runs the server setup: creates the user and API objects when they are missing and
+        /// restores the API cache. Safe to call again after a failure; objects that already exist,
+        /// including a logged-in ActiveUser, are kept.
+        /// </summary>
+        /// <returns>True when the setup succeeded; ServerError is then empty.</returns>
+        public static bool RunSetup()
+        {
+            lock (SetupLock)
             {
-                var cacheFile = Environment.ExpandEnvironmentVariables(@"%Appdata%") + @"\SeltaDex\cache.bin";
-                ActiveUser = new User();
-                API = new Interface();
+                try
+                {
+                    if (ActiveUser == null)
+                    {
+                        ActiveUser = new User();
+                    }
+                    if (API == null)
+                    {
+                        API = new Interface();
+                    }
 
-                if (File.Exists(cacheFile))
+                    var cacheFile = CacheFile;
+                    if (File.Exists(cacheFile))
+                    {
+                        API.ResetCache(cacheFile);
+                    }
+
+                    ServerError = "";
+                    return true;
+                }
+                catch (Exception ex)
                 {
-                    API.ResetCache(cacheFile);
+                    ServerError = ex.Message;
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                ServerError = ex.Message;
             }
         }
 
         /// <summary>
-        /// Check if user is logged in.
+        /// Check if user is logged in. A failed server setup is retried once per call before its
+        /// error is reported.
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -64,15 +99,15 @@
             msg = "";
             try
             {
-                // Checks run in order: connection first, then setup errors, then the user's
-                // expiry.
+                // Checks run in order: connection first, then setup errors (after one more setup
+                // attempt), then the user's expiry.
                 if (!InternetConnection.ConnectMain())
                 {
                     msg = "Check internet connection";
                     return false;
                 }
 
-                if (ServerError != "")
+                if (ServerError != "" && !RunSetup())
                 {
                     msg = ServerError;
                     return false;
@@ -108,6 +143,13 @@
         {
             try
             {
+                // Without a working setup there is no API to log in with, so retry the setup
+                // before asking for credentials.
+                if ((ServerError != "" || API == null) && !RunSetup())
+                {
+                    throw new InvalidOperationException(ServerError);
+                }
+
                 var dialog = new LoginDialog();
                 dialog.ShowModal();
                 // ActiveUser changes only when the dialog is confirmed; a cancelled dialog keeps
